On the purchase order page, a line item's amount is only formatted when a currency converter is found in the page or application resources. When none is found, the row shows the bare number, so an amount of 1234.5 appears without a thousands separator or its second decimal, which is hard to read as money and to compare between rows. In that case the amount should appear as a plain number with grouping and two decimals, following the user's regional settings and without a currency. Rows that do have a currency converter must look exactly as they do today.

The decoration text of each row is bound to Amount, with FindCurrencyConverter supplying the converter and CurrencyLabel its parameter. That method can return null: its last statement does so when neither lookup succeeds, and both "as IValueConverter" casts do so when the resource under the key is something else. The comment in the method admits the consequence, that a null converter leaves the amount unconverted. So the need comes from the binding site, which accepts that null as it is and leaves the number to the binding's own default conversion to text.

Take an Amount that is the decimal 1234.5. With no converter the row shows "1234.5" today, and I believe the default conversion is culture-invariant, so a German user probably sees the same point. With the new lines the same value becomes "1,234.50" under US English settings and "1.234,50" under German ones. An Amount of 1000000 goes from "1000000" to "1,000,000.00", which is where the difference matters most, because counting zeros in a list is how people misread an order.

I put the stand-in at the binding, with a null-coalescing operator after the call to FindCurrencyConverter, and leave what that method returns alone. Its job is to find the registered converter, and null is an honest answer to that question. The page's other source also declares a private FindCurrencyConverter without parameters, so keeping the name, shape and results steady is the cautious choice. It also means that one expression covers every route to null: a missing key, a page entry of the wrong type and an application entry of the wrong type.

The obvious smaller alternative is a string format on the binding. I decide against it because a format applies to whatever the converter returns as well, so I would have to fetch the converter first and set the format only when it is null, splitting one decision over two arguments. A small nested converter keeps the choice in one place and lets me pick the culture explicitly. That matters, because as far as I know the binding hands converters the UI language culture, while number separators belong to the regional settings in CurrentCulture.

I do not try to show a currency. CurrencyLabel still goes in as the converter parameter, but how the real converter interprets it, and whether it is text or an element on the page, is something I would have to check. Guessing a symbol or its position could put a wrong currency beside a correct number, which is worse than none. The stand-in therefore ignores the parameter, and a comment says so.

The type of Amount also needs care, since the binding names it only by path. Testing for IFormattable covers decimal, double and integer values, and a nullable number arrives boxed as either its value or null. Null and ready-made strings are not IFormattable, so they pass through untouched, as they would without a converter. The cost of two decimals is rounding: a decimal 0.126 reads "0.13" in the row. This is display only, and for an order amount I find it acceptable. ConvertBack returns its input, so it adds no behaviour of its own in the other direction.

Two comments need to follow the behaviour. For the amount, the file header describes only the converter lookup, so it gains a sentence on the plain number. The remark in FindCurrencyConverter about the amount staying unconverted would become false, so it now says that the caller substitutes plain formatting. The rule that a wrongly typed page entry does not fall back to the application stays as it is, and so does the comment stating it.

A test should pin down the row's decoration text with no converter registered, under two fixed cultures, using 1234.5 and a negative amount. It should also check that a null amount still passes through, and that a converter registered in the page resources still receives the value and CurrencyLabel, with its result shown unaltered. That last case guards the promise that ordinary rows look the same.

@@ -2,8 +2,11 @@
  * Builds the list-row template for purchase order line items: each row is a two-line display bound
  * to the item's text, amount and id, inside a 60-unit cell. Tapping a row runs a navigation
  * command from the page model, passing the item's temporary id. The amount is formatted by a
- * currency converter looked up first in page resources, then in application resources.
+ * currency converter looked up first in page resources, then in application resources. Without
+ * such a converter the amount is shown as a plain number with grouping and two decimals.
  */
+using System;
+using System.Globalization;
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.PurchaseOrders;
 using Xamarin.Forms;
@@ -36,7 +39,10 @@
                 row.SetValue(DefaultTwoRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Start);
                 row.SetValue(DefaultTwoRowDisplay.RightImageSourceProperty, "Chevron.png");
                 row.SetBinding(DefaultTwoRowDisplay.DecorationTextProperty,
-                    new Binding("Amount", converter: FindCurrencyConverter(), converterParameter: CurrencyLabel));
+                    new Binding(
+                        "Amount",
+                        converter: FindCurrencyConverter() ?? new PlainAmountConverter(),
+                        converterParameter: CurrencyLabel));
                 // The explicit source makes the path resolve against the content page rather than
                 // the line item in the row's binding context.
                 row.SetBinding(DefaultTwoRowDisplay.CommandProperty,
@@ -54,7 +60,7 @@
         private IValueConverter FindCurrencyConverter()
         {
             // A page entry that is not a converter yields null without falling back to the
-            // application. A null converter leaves the amount unconverted.
+            // application. On null the caller formats the amount as a plain number instead.
             if (Resources != null && Resources.TryGetValue("CurrencyConverter", out var converter))
             {
                 return converter as IValueConverter;
@@ -68,5 +74,31 @@
 
             return null;
         }
+
+        // Stands in for the currency converter when none is found. It knows no currency, so it
+        // ignores the converter parameter and only makes the number readable.
+        private sealed class PlainAmountConverter : IValueConverter
+        {
+            // Group separators and two decimals.
+            private const string AmountFormat = "N2";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Separators follow the regional settings, not the UI language that the binding
+                // passes as culture.
+                if (value is IFormattable amount)
+                {
+                    return amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
+                }
+
+                // Null and ready-made text pass through as they are.
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
